AlteredStatesManager is written in longhand where C# has a direct form. Init repeats the target object's name on every copied value, the three bonus tiers each carry their own copy of the same spawn and destroy logic with the threshold written twice, and AlteredStateBonus declares an empty constructor that does nothing. This makes it easy to change one tier and miss another. Express the copying and the tier handling concisely, with each threshold stated once. Spawning, destruction, the max-buff event, the copied values and existing callers must all behave as they do today.

The awkwardness here is longhand. In Init, a fresh AlteredStatesData is assigned to the property and then filled by twenty-four separate statements, each of which starts by naming the property again. In the tier logic, the same pair of branches is spelled out three times, once each for firstBonus, secondBonus and thirdBonus. Neither is wrong, but in both the part that varies is buried under the part that does not.

The tier code is the more serious of the two. Each tier has a branch that spawns when the level is at or above a threshold and the skill is null, and an else branch that destroys when the level is below the same threshold and the skill is not null. So 2, 4 and 6 each appear twice, once with >= and once with <. If someone rebalances the second tier to 3 and changes only the spawn condition, a level of 3 spawns the second skill while the destroy condition still reads < 4. A later drop from 4 to 3 would then destroy it.

What really differs between tiers is three things: which Skill field holds the live instance, which prefab it comes from, and the level at which it unlocks. Those make natural parameters. I put the shared behaviour in a private method, SetBonusActive, which takes the field by ref, the prefab, and a bool saying whether the tier should be active. The destroy condition becomes the negation of that bool, so each threshold is written exactly once.

Passing the field by ref matters, because the method has to store the new instance on the bonus and also clear it after destruction. AlteredStateBonus is a class and firstBonus, secondBonus and thirdBonus are plain public fields, so a ref to any of them is legal. The alternative of returning the Skill and reassigning it at every call would work, but it would put the field name back on both sides of each line.

I also consider turning the three tiers into a list of small objects, each with its own threshold, and looping over them. That would be tidier in the abstract, but the prefab fields are set up in advance and stored under their present names, so reshaping them would probably drop the values already assigned in scenes or prefabs. The fields are also public and may be used elsewhere. Keeping the data layout and sharing only the behaviour gets the benefit without that risk.

The third tier has one extra duty: it publishes OnAlteredStateMaxBuff, and only when its skill is created. That must not move into the shared method, because the first two tiers publish nothing. Instead SetBonusActive returns true when this call has spawned a skill and false otherwise, and the third call is the condition around the existing Publish. The order stays as it is, with the skill created and stored before the event goes out. The first two calls simply ignore the result.

A climb from 0 to 5 shows the equivalence. At present, with all three fields null, 5 >= 2 and 5 >= 4 hold, so the first and second skills are spawned; 5 >= 6 is false and thirdBonus is already null, so nothing happens for the third. Under the new lines the three bools are true, true and false. The first two calls spawn and store their skills, the third returns false, and no event is published.

A drop from 6 to 1 goes the other way. Today 1 is below 2, 4 and 6 and all three fields are set, so each else branch calls DestroySkill and nulls its field. With the shared method all three bools are false, every skill is non-null, and each is destroyed and cleared in the same order, first to third. All three calls return false, so no event is sent on the way down.

The null checks need a little care. Unity overloads == on its objects so that a destroyed instance compares equal to null, and that depends on the static type at the comparison. The parameter is declared as Skill, the same type as the fields, so the comparison resolves to the same operator as before. Changing the helper to take object, or using the is null pattern, would quietly lose that, so I keep == and != as they are.

For Init, an object initializer is the direct C# form for building a value and filling it. The left side of each line becomes just the member name, and the right side still reads from library. I keep the blank lines between the effect groups, since they make the long run readable, and the uneven spacing around a few equals signs goes away with the rewrite. Copying the library reference instead would be shorter still, but it would share one object where the present code deliberately makes a fresh one.

The initializer has one subtle difference: the property is assigned only once the object is fully filled. Today the property points at a blank object first, so if reading from library threw midway, a half-filled object would be left behind. Now the property would keep its previous value in that case. In normal operation nobody can tell the two apart, since the copying is a run of plain reads and writes with no step in between that hands control elsewhere. The comment above it, saying that a field added to the data type needs its own line, remains true.

The explicit empty constructor on AlteredStateBonus is the same kind of noise. The class has no other constructor, so the compiler supplies an identical public parameterless one. Serialization and code that creates the entry with an object initializer, which is how the example host builds its bonuses, both keep working unchanged.

One comment has to follow the code. The summary on AlteredStateBonus says that UpdateAlteredStateBonus uses the null state of the Skill fields to tell whether a tier is active. That check now lives in SetBonusActive, so the summary names it instead. DnaBoardManager calls Init and then UpdateAlteredStateValue for effects such as Purify and Freeze; both keep their signatures, so nothing there needs to move.

A test should pin the tier boundaries more than anything: levels 1 and 2, 3 and 4, 5 and 6, going up and coming back down, checking which of the three fields is set each time. It should also check that OnAlteredStateMaxBuff is published once on reaching 6, not on leaving it, and again after falling below and returning. For Init, comparing every copied member against distinct library values would catch a pair crossed over during the rewrite, which is the most likely slip in a change like this.

@@ -11,8 +11,7 @@
 
 /// <summary>
 /// The prefabs are set up ahead of time, while the Skill fields hold the live instances spawned
-/// from them; UpdateAlteredStateBonus uses their null state to tell whether a tier is already
-/// active.
+/// from them; SetBonusActive uses their null state to tell whether a tier is already active.
 /// </summary>
 [System.Serializable]
 public class AlteredStateBonus
@@ -25,8 +24,6 @@
     public GameObject firstBonusPrefab;
     public GameObject secondBonusPrefab;
     public GameObject thirdBonusPrefab;
-
-    public AlteredStateBonus() { }
 }
 
 public class AlteredStatesManager : MonoBehaviour
@@ -42,39 +39,40 @@
 
         // Fields are copied one by one into a fresh object, so a field added to the data type
         // keeps its default here unless a line is added for it.
-        AlteredStatesData = new AlteredStatesData();
+        AlteredStatesData = new AlteredStatesData
+        {
+            eFreezeChance = library.eFreezeChance,
+            eFreezeDuration = library.eFreezeDuration,
+            eFreezeBulletSpeedRed = library.eFreezeBulletSpeedRed,
+            eFreezeSpeedRed = library.eFreezeSpeedRed,
 
-        AlteredStatesData.eFreezeChance = library.eFreezeChance;
-        AlteredStatesData.eFreezeDuration= library.eFreezeDuration;
-        AlteredStatesData.eFreezeBulletSpeedRed = library.eFreezeBulletSpeedRed;
-        AlteredStatesData.eFreezeSpeedRed = library.eFreezeSpeedRed;
+            eKnockForce = library.eKnockForce,
 
-        AlteredStatesData.eKnockForce = library.eKnockForce;
+            eVulnerableDuration = library.eVulnerableDuration,
+            eVulnerablePerc = library.eVulnerablePerc,
 
-        AlteredStatesData.eVulnerableDuration = library.eVulnerableDuration;
-        AlteredStatesData.eVulnerablePerc = library.eVulnerablePerc;
+            ePurifyChance = library.ePurifyChance,
+            ePurifyDuration = library.ePurifyDuration,
+            ePurifyDamage = library.ePurifyDamage,
+            ePurifyTickTime = library.ePurifyTickTime,
 
-        AlteredStatesData.ePurifyChance = library.ePurifyChance;
-        AlteredStatesData.ePurifyDuration= library.ePurifyDuration;
-        AlteredStatesData.ePurifyDamage = library.ePurifyDamage;
-        AlteredStatesData.ePurifyTickTime = library.ePurifyTickTime;
+            eRootDuration = library.eRootDuration,
 
-        AlteredStatesData.eRootDuration = library.eRootDuration;
+            eWeakChance = library.eWeakChance,
+            eWeakDuration = library.eWeakDuration,
+            eWeakPerc = library.eWeakPerc,
 
-        AlteredStatesData.eWeakChance = library.eWeakChance;
-        AlteredStatesData.eWeakDuration = library.eWeakDuration;
-        AlteredStatesData.eWeakPerc= library.eWeakPerc;
+            eElectrifyDuration = library.eElectrifyDuration,
+            eElectrifyNum = library.eElectrifyNum,
+            eElectrifyDamage = library.eElectrifyDamage,
+            eElectrifyTickTime = library.eElectrifyTickTime,
+            eElectrifyRange = library.eElectrifyRange,
 
-        AlteredStatesData.eElectrifyDuration = library.eElectrifyDuration;
-        AlteredStatesData.eElectrifyNum = library.eElectrifyNum;
-        AlteredStatesData.eElectrifyDamage = library.eElectrifyDamage;
-        AlteredStatesData.eElectrifyTickTime= library.eElectrifyTickTime;
-        AlteredStatesData.eElectrifyRange = library.eElectrifyRange;
-
-        AlteredStatesData.eVolatileChance = library.eVolatileChance;
-        AlteredStatesData.eVolatileDuration = library.eVolatileDuration;
-        AlteredStatesData.eVolatileRange = library.eVolatileRange;
-        AlteredStatesData.eVolatileDamage = library.eVolatileDamage;
+            eVolatileChance = library.eVolatileChance,
+            eVolatileDuration = library.eVolatileDuration,
+            eVolatileRange = library.eVolatileRange,
+            eVolatileDamage = library.eVolatileDamage
+        };
     }
 
     public void UpdateAlteredStateValue(Effect alteredState, int value)
@@ -100,39 +98,36 @@
     /// </summary>
     private void UpdateAlteredStateBonus(AlteredStateBonus bonus)
     {
-        if (bonus.level >= 2 && bonus.firstBonus == null)
+        SetBonusActive(ref bonus.firstBonus, bonus.firstBonusPrefab, bonus.level >= 2);
+        SetBonusActive(ref bonus.secondBonus, bonus.secondBonusPrefab, bonus.level >= 4);
+
+        if (SetBonusActive(ref bonus.thirdBonus, bonus.thirdBonusPrefab, bonus.level >= 6))
         {
-            bonus.firstBonus = Instantiate(bonus.firstBonusPrefab, RunManager.Instance.GetPlayerRoot()).GetComponent<Skill>();
-        }
-        else if (bonus.level < 2 && bonus.firstBonus != null)
-        {
-            bonus.firstBonus.DestroySkill();
-            bonus.firstBonus = null;
-        }
-
-        if (bonus.level >= 4 && bonus.secondBonus == null)
-        {
-            bonus.secondBonus = Instantiate(bonus.secondBonusPrefab, RunManager.Instance.GetPlayerRoot()).GetComponent<Skill>();
-        }
-        else if (bonus.level < 4 && bonus.secondBonus != null)
-        {
-            bonus.secondBonus.DestroySkill();
-            bonus.secondBonus = null;
-        }
-
-        if (bonus.level >= 6 && bonus.thirdBonus == null)
-        {
-            bonus.thirdBonus = Instantiate(bonus.thirdBonusPrefab, RunManager.Instance.GetPlayerRoot()).GetComponent<Skill>();
-
             // Published only when the third skill is created, so it fires once each time the level
             // climbs to 6.
             AppController.Instance.GetEventManager().Publish(new OnAlteredStateMaxBuff());
         }
-        else if (bonus.level < 6 && bonus.thirdBonus != null)
+    }
+
+    /// <summary>
+    /// Spawns the tier's skill if it should be active and is missing, or destroys it if it should
+    /// not be active and exists. Returns true only when this call spawned the skill.
+    /// </summary>
+    private bool SetBonusActive(ref Skill skill, GameObject prefab, bool active)
+    {
+        if (active && skill == null)
         {
-            bonus.thirdBonus.DestroySkill();
-            bonus.thirdBonus = null;
+            skill = Instantiate(prefab, RunManager.Instance.GetPlayerRoot()).GetComponent<Skill>();
+            return true;
         }
+
+        if (!active && skill != null)
+        {
+            skill.DestroySkill();
+            skill = null;
+        }
+
+        return false;
     }
 
     private AlteredStateBonus GetAlteredStateBonus(Effect alteredState)
